The code that builds the asset detail row repeats the same set-up for almost every label: bind the text, apply a style resource, look up a text colour in the application resources, set row and column, bind visibility, add to the grid. The order of these calls varies from label to label, so the few real differences are hard to spot and a missed step is easy to overlook. State the shared set-up once for the labels coloured from application resources, so that each label shows only what is particular to it. The row must look and behave exactly as it does now.

The row is assembled in code, and almost every label goes through the same ritual. Its text is bound to a property of the control, a style key is attached with SetDynamicResource, and TextColor is read from Application.Current.Resources with a cast to Color. The labels placed directly in the row then get a column, a row, usually a visibility binding, and finally a Children.Add. Seven or so statements express what amounts to a handful of values: a path, two resource keys, a cell and perhaps a flag.

The trouble is less the length than the irregular order. For headbranchnamelabel the column and row come before the style, the colour and the visibility binding. For liabilityLabel the visibility binding sits between the style and the colour. For under2ThbLabel the row comes before the column. None of these variations means anything, but a reader has to check each one to be sure of that, and a label that lacked its colour or its cell would not stand out among them.

The labels really share two things, at two levels. Every label concerned pairs a style key with a colour key, including the three in the header: accountTypeLabel, UpLabel and thbLabel. Only the labels added straight to the row also share the text binding, the cell, the optional visibility and the final add. So I want a small method for the pair, ApplyLabelStyle, and a second one, AddDetailLabel, which uses the first and covers the rest.

I considered a single method that also serves the header. It fits badly: those labels go into headerGrid instead of the row itself, and thbLabel has no text path in its set-up there, only a visibility binding to IsUpperValueAvailable. Supporting that would mean a target grid parameter and a nullable text path, which is more machinery than three calls deserve. Letting the header share only the style and colour pair keeps both methods easy to read.

I also considered having the method create the label and return it. The labels differ in type, though: accountNoLabel and under2ThbLabel are plain Label objects, while headbranchnamelabel, mutualHeaderLabel and liabilityLabel are CustomLabel objects with IsEllipsize set. Some of them are also assigned to names that are not declared locally, such as headbranchnamelabel. Taking an existing Label as an argument leaves construction where it is and avoids a generic factory. CustomLabel is probably a subclass of Label, since Label.TextProperty is bound on it and TextColor is set on it.

Visibility is the one step that is not universal. accountNoLabel has no visibility binding today and must not gain one, so the path is an optional argument that defaults to null, and the binding is made only when a path is given. I pass row, column and the visibility path by name at each call, because two bare integers side by side are easy to swap, and swapping them would move a label without any complaint from the compiler.

Settings that only one or two labels need stay beside those labels. accountNoLabel keeps its column span of 2, branchnamelabel keeps its column span of 2, liabilityLabel keeps its row span of 2, and mutualHeaderLabel keeps the opacity binding to ExpOpacity. All of these have to run before the shared method is called, because that method ends by adding the label to the row, and at present each label is fully configured by the time it is added. Keeping that order avoids extra layout work on a child already in the grid.

Take under2ThbLabel as an example. Under the present statements it binds its text to Under2ValueTHB, lands in row 2 and column 3, takes the style key Style-Label-SubNumber2 and the colour WhiteSevenColor, and follows IsUnder2ValueAvailable for visibility. With the new call the same five facts appear as arguments and the result is identical. Its style key differs from the Style-Label-SubBody used by the other labels added to the row through the method, which is why the key stays an argument instead of being fixed inside.

accountNoLabel is the other telling case. Today it binds AccountNo, sits in row 1 and column 1 across 2 columns, and uses PinkishGrayColor, with nothing bound to its IsVisible. Under the new call the visibility path is left out, so the null check skips that binding and IsVisible is untouched. If I had made the path mandatory and passed something neutral, the label would carry a binding it does not have now, which would be a needless change in behaviour.

The order of some calls does shift within a label. The opacity of mutualHeaderLabel is now bound before its text, and the visibility of liabilityLabel after its colour instead of before it. These are separate bindable properties, so neither affects the other. The style is still applied before the explicit TextColor in every case, and the explicit value still wins over any colour the style may carry. A colour key that cannot be found still fails during construction, as it does now.

Child order deserves care too, because headbranchnamelabel and liabilityLabel both occupy row 2, column 1, and later children draw above earlier ones. Each call stands where the label is configured today, so the sequence of additions is unchanged. The detail page creates these rows with an object initialiser that sets IsAsset, IsExpand and Account, and sometimes Mutualfund, after the constructor has run. The bindings must therefore exist by the end of construction and react to later values, and they still do, since they keep the control itself as their source.

A test needs an Application whose resources hold the colour keys. It should construct the row and pin, for each label, the row, column, spans and TextColor, together with the order of the children. It should also check that changing IsAsset shows and hides headbranchnamelabel and branchnamelabel, while accountNoLabel stays visible throughout. Those checks would hold before and after this work, which is the point of it. The public surface of the control stays the same, because both new methods are private.

@@ -74,8 +74,7 @@
                 VerticalOptions = LayoutOptions.Start
             };
             accountTypeLabel.SetBinding(Label.TextProperty, new Binding("Accounttype", source: this));
-            accountTypeLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            accountTypeLabel.TextColor = (Color)Application.Current.Resources["WhiteSevenColor"];
+            ApplyLabelStyle(accountTypeLabel, "Style-Label-MainBody", "WhiteSevenColor");
             headerGrid.Children.Add(accountTypeLabel);
 
             UpLabel = new Label
@@ -85,8 +84,7 @@
             };
             Grid.SetColumn(UpLabel, 1);
             UpLabel.SetBinding(Label.TextProperty, new Binding("UpValue", source: this));
-            UpLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            UpLabel.TextColor = (Color)Application.Current.Resources["WhiteSevenColor"];
+            ApplyLabelStyle(UpLabel, "Style-Label-MainBody", "WhiteSevenColor");
             headerGrid.Children.Add(UpLabel);
 
             var thbLabel = new Label
@@ -95,40 +93,22 @@
                 Margin = new Thickness(0, 2)
             };
             Grid.SetColumn(thbLabel, 2);
-            thbLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-            thbLabel.TextColor = (Color)Application.Current.Resources["WhiteSevenColor"];
+            ApplyLabelStyle(thbLabel, "Style-Label-SubBody", "WhiteSevenColor");
             thbLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpperValueAvailable", source: this));
             headerGrid.Children.Add(thbLabel);
 
             Children.Add(headerGrid);
 
             var accountNoLabel = new Label();
-            accountNoLabel.SetBinding(Label.TextProperty, new Binding("AccountNo", source: this));
-            Grid.SetColumn(accountNoLabel, 1);
-            Grid.SetRow(accountNoLabel, 1);
             Grid.SetColumnSpan(accountNoLabel, 2);
-            accountNoLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-            accountNoLabel.TextColor = (Color)Application.Current.Resources["PinkishGrayColor"];
-            Children.Add(accountNoLabel);
+            AddDetailLabel(accountNoLabel, "AccountNo", "Style-Label-SubBody", "PinkishGrayColor", row: 1, column: 1);
 
             headbranchnamelabel = new CustomLabel { IsEllipsize = true };
-            headbranchnamelabel.SetBinding(Label.TextProperty, new Binding("HeaderBranchNameOrFundName", source: this));
-            Grid.SetColumn(headbranchnamelabel, 1);
-            Grid.SetRow(headbranchnamelabel, 2);
-            headbranchnamelabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-            headbranchnamelabel.TextColor = (Color)Application.Current.Resources["PinkishGrayColor"];
-            headbranchnamelabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAsset", source: this));
-            Children.Add(headbranchnamelabel);
+            AddDetailLabel(headbranchnamelabel, "HeaderBranchNameOrFundName", "Style-Label-SubBody", "PinkishGrayColor", row: 2, column: 1, visiblePath: "IsAsset");
 
             var mutualHeaderLabel = new CustomLabel { IsEllipsize = true };
-            mutualHeaderLabel.SetBinding(Label.TextProperty, new Binding("HeaderBranchNameMutual", source: this));
-            Grid.SetColumn(mutualHeaderLabel, 1);
-            Grid.SetRow(mutualHeaderLabel, 4);
-            mutualHeaderLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-            mutualHeaderLabel.TextColor = (Color)Application.Current.Resources["PinkishGrayColor"];
             mutualHeaderLabel.SetBinding(VisualElement.OpacityProperty, new Binding("ExpOpacity", source: this));
-            mutualHeaderLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMutualFund", source: this));
-            Children.Add(mutualHeaderLabel);
+            AddDetailLabel(mutualHeaderLabel, "HeaderBranchNameMutual", "Style-Label-SubBody", "PinkishGrayColor", row: 4, column: 1, visiblePath: "IsMutualFund");
 
             branchnamelabel = new CustomLabel
             {
@@ -136,24 +116,12 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.End
             };
-            branchnamelabel.SetBinding(Label.TextProperty, new Binding("BranchName", source: this));
-            Grid.SetColumn(branchnamelabel, 2);
-            Grid.SetRow(branchnamelabel, 2);
             Grid.SetColumnSpan(branchnamelabel, 2);
-            branchnamelabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-            branchnamelabel.TextColor = (Color)Application.Current.Resources["WhiteSevenColor"];
-            branchnamelabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAsset", source: this));
-            Children.Add(branchnamelabel);
+            AddDetailLabel(branchnamelabel, "BranchName", "Style-Label-SubBody", "WhiteSevenColor", row: 2, column: 2, visiblePath: "IsAsset");
 
             var liabilityLabel = new CustomLabel { IsEllipsize = true };
-            liabilityLabel.SetBinding(Label.TextProperty, new Binding("HeaderLiabilityThirdRow", source: this));
-            Grid.SetColumn(liabilityLabel, 1);
-            Grid.SetRow(liabilityLabel, 2);
             Grid.SetRowSpan(liabilityLabel, 2);
-            liabilityLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-            liabilityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowLiabilityThirdRow", source: this));
-            liabilityLabel.TextColor = (Color)Application.Current.Resources["PinkishGrayColor"];
-            Children.Add(liabilityLabel);
+            AddDetailLabel(liabilityLabel, "HeaderLiabilityThirdRow", "Style-Label-SubBody", "PinkishGrayColor", row: 2, column: 1, visiblePath: "IsShowLiabilityThirdRow");
 
             Under2Label = new Label
             {
@@ -169,13 +137,7 @@
             Children.Add(Under2Label);
 
             var under2ThbLabel = new Label();
-            under2ThbLabel.SetBinding(Label.TextProperty, new Binding("Under2ValueTHB", source: this));
-            Grid.SetRow(under2ThbLabel, 2);
-            Grid.SetColumn(under2ThbLabel, 3);
-            under2ThbLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNumber2");
-            under2ThbLabel.TextColor = (Color)Application.Current.Resources["WhiteSevenColor"];
-            under2ThbLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnder2ValueAvailable", source: this));
-            Children.Add(under2ThbLabel);
+            AddDetailLabel(under2ThbLabel, "Under2ValueTHB", "Style-Label-SubNumber2", "WhiteSevenColor", row: 2, column: 3, visiblePath: "IsUnder2ValueAvailable");
 
             var dropDownImage = new Image
             {
@@ -205,6 +167,30 @@
             Children.Add(subRow);
         }
 
+        /// <summary>
+        /// Binds, styles and places a label, then adds it to this row. Without a visiblePath the
+        /// label's visibility is left alone.
+        /// </summary>
+        private void AddDetailLabel(Label label, string textPath, string styleKey, string colorKey, int row, int column, string visiblePath = null)
+        {
+            label.SetBinding(Label.TextProperty, new Binding(textPath, source: this));
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            ApplyLabelStyle(label, styleKey, colorKey);
+            if (visiblePath != null)
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath, source: this));
+            Children.Add(label);
+        }
+
+        /// <summary>
+        /// Applies a style resource and a text colour taken from the application resources.
+        /// </summary>
+        private static void ApplyLabelStyle(Label label, string styleKey, string colorKey)
+        {
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            label.TextColor = (Color)Application.Current.Resources[colorKey];
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             bool isexpand = subRow.IsExpand;
